The live dashboard's readings and chart drift from what they claim to show. The chart is meant to cover about 30 minutes, but it counts samples, so slow or empty polls stretch it. A reply that arrives after a region switch still puts the old region's figures on the gauges, one empty poll wipes the current reading, and a failing request ends polling.

Make the chart cover the last 30 minutes by time, show only the current selection's data, and keep polling after failures. Keep the last reading for ten seconds while polls bring nothing, let the view tell when that happens, and announce changes to the maximum occupancy too.

Init does everything in one loop: it reads SelectedRegion, polls, decides whether the sample belongs on the chart, trims the collection and waits a second. The chart rules hang on a counter, sequence, and on a maximum item count, maxItems. Both stand in for time, and they are right only when every poll takes almost exactly one second and brings back a log.

The one-second delay starts after the request finishes, so the real period is one second plus the request time. If a request takes one second, polls are two seconds apart, every fifth one lands ten seconds after the last, and the 361 points the collection settles at span 3600 seconds, an hour instead of half an hour. Empty polls stretch it further, because they neither advance sequence nor trim anything.

The region check is only half effective. UpdateLatestLog assigns LatestLog as soon as the reply arrives, and the comparison with SelectedRegion comes afterwards and guards only the chart. Say region A is polled, the user switches to B 0.1 seconds later, and the reply comes at 0.4 seconds. A's log lands in LatestLog while B is selected, and it stays there through the one-second delay and B's own request. Under the new code that reply is dropped and LatestLog stays null until B answers.

The same switch exposes a second problem. SuspendNotifications is called before the await and ResumeNotifications after it, so a Clear that happens while the request is in flight is not announced to the chart until the old request finishes. Suspending is useful for merging the remove and the add into one refresh, but it has no reason to span a network call. I move it around the synchronous part only.

Failure is the third gap. If GetLatestOccupancyLog throws, the exception leaves Init, the loop is over, and the collection is left with its notifications suspended. If it returns null instead, LatestLog becomes null at once, and since LatestLog feeds the computed occupancy, one empty answer between two good ones probably makes the gauge flicker to empty and back.

I considered patching each of these inside the existing loop, but the counter, the count limit and the late region check all share one cause: a poll has no clear point at which its result is accepted. So I split the work. GetReading asks for a log and returns it, or null when the request fails. Poll decides whether the answer still matters. UpdateReading and UpdateChart then apply it, and Init is left with the selection check and the delay.

To decide whether an answer still matters, comparing regions is not enough. An auth change clears everything while possibly leaving the same region selected, and a switch from A to B and back to A looks like no change at all. Clear therefore increments _clearCount, and Poll compares the value from before the request with the one after it. I keep the comparison with SelectedRegion as well, since it costs nothing and states the intent directly. Cancelling the request would be an alternative, but it would need support from the API call, which I would have to check, and the outcome on screen would be the same.

For time I use a Stopwatch rather than the receipt timestamp. The timestamp is local time, and local time can go back an hour; a rule such as "five seconds since the last point" would then stop charting for about an hour. The Timestamp on each log still comes from DateTime.Now, so points are stamped as before; only spacing and trimming follow elapsed time. The cost is a queue, _chartedAt, that runs parallel to Logs. UpdateChart adds and removes in both together, and Clear empties both.

With the earlier two-second period, points now fall at 0, 6, 12 seconds and so on. At 1800 seconds the point from 0 is exactly 30 minutes old and stays, because only points older than the window go; that makes 301 points over half an hour. With polls exactly one second apart the points fall at 0, 5, 10 and the chart holds 361 of them, the same as today, so the healthy case keeps its look.

Trimming has to happen without a new reading too, or a long outage would leave old points on screen indefinitely. UpdateChart returns early only when the last point is less than five seconds old. After that it trims whether or not there is something to add, and _lastChartedAt moves only when a point is added, so during an outage every poll trims. Once readings come back, the first one is charted immediately.

Resetting _lastChartedAt in Clear also fixes a small delay. Today sequence goes back to 0 only when the loop sees a different region, so an auth change with sequence at 3 empties the chart and then skips two good polls before the third is charted. With the reset, the first accepted reading after any clear is charted at once.

Holding the last reading needs a limit, because an old number shown forever is worse than a blank. I take ten seconds: a reading accepted at 20 seconds survives empty polls until one finishes at 30 seconds or later, and that poll sets LatestLog to null. IsReadingHeld is true only in between, so the view can dim the figure; the view still has to bind to it. Held readings are never charted, because UpdateChart receives the fresh reading and not LatestLog, so a gap in the data stays a gap in the points. The limit is checked when a poll completes, so a request that hangs postpones it, just as it blocks the loop today.

Catching every exception in GetReading is broad, but this loop is the only thing that feeds the dashboard, and any failure has the same meaning here: no reading this time. The drawback is that a persistent fault no longer surfaces through the task that runs Init; it shows as a held reading and then a blank one. LatestLogChanged also has to raise MaxOccupancy, which it omits today, so anything bound to the maximum directly keeps an old value when the log is replaced. I raise it first, so a gauge has its range before its value.

Tests with a stubbed API should pin down four things: a reply for A completed after switching to B leaves LatestLog null and the chart empty; the same holds for an auth change with the region unchanged; a throwing request is followed by another poll; and one null between two good answers keeps LatestLog and turns IsReadingHeld on and then off. The 30-minute trim is harder to cover, because the stopwatch is private and runs in real time. I accept that for now rather than introduce a clock abstraction for a single class.

@@ -1,9 +1,11 @@
 /*
  * Polls the latest occupancy log for the selected region about once a second, in an endless loop
- * started from the constructor, and adds every fifth sample to a rolling chart collection. Each
- * poll replaces LatestLog, which feeds the computed occupancy and quarter-band properties and
- * raises their change notifications. A region change or an auth change clears both the logs and
- * LatestLog, and a region change also re-evaluates the commands. The reset and set commands send
+ * started from the constructor, and adds a sample about every five seconds to a chart collection
+ * that covers the last 30 minutes. Each reading replaces LatestLog, which feeds the computed
+ * occupancy and quarter-band properties and raises their change notifications. When polls bring
+ * nothing, the last reading is held for a few seconds before LatestLog is cleared. A region change
+ * or an auth change clears both the logs and LatestLog and discards the reply to a request still
+ * in flight, and a region change also re-evaluates the commands. The reset and set commands send
  * their request for the selected region to OCApi.
  */
 using OCCommon.Extensions;
@@ -15,6 +17,8 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +33,20 @@
         private Collections.OccupancyLogRespCollection _logs;
         private OccupancyLogResp _latestLog;
 
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan SampleSpacing = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ChartWindow = TimeSpan.FromMinutes(30);
+        // How long the last reading stays in place while polls bring nothing new.
+        private static readonly TimeSpan ReadingHold = TimeSpan.FromSeconds(10);
+
+        // Measures elapsed time, so a change of the local clock does not disturb the chart.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // One entry per item in Logs, in the same order: the time at which it was charted.
+        private readonly Queue<TimeSpan> _chartedAt = new Queue<TimeSpan>();
+        private TimeSpan? _lastChartedAt;
+        private TimeSpan _lastReadingAt;
+        private int _clearCount;
+
         public DashboardLiveViewModel()
         {
             Logs = new Collections.OccupancyLogRespCollection();
@@ -67,6 +85,16 @@
             set => SetProperty(ref _latestLog, value, LatestLogChanged);
         }
 
+        private bool _isReadingHeld;
+        /// <summary>
+        /// True while LatestLog is an earlier reading kept because the latest poll brought nothing.
+        /// </summary>
+        public bool IsReadingHeld
+        {
+            get => _isReadingHeld;
+            private set => SetProperty(ref _isReadingHeld, value);
+        }
+
         public Collections.OccupancyLogRespCollection Logs
         {
             get => _logs;
@@ -99,55 +127,84 @@
 
         private async Task Init()
         {
-            var sequence = 0L;
-            var secSpacing = 5;
-            // 1800 seconds divided by the 5-second spacing gives 360 points, which is about a
-            // 30-minute window. Because the trim runs before the add, the collection settles at
-            // 361 entries.
-            var maxItems = 60 * 30 / secSpacing;
-            var lastRegion = SelectedRegion;
-
+            // A failed request counts as a poll without a reading, so it does not end the loop.
             while (true)
             {
                 var region = SelectedRegion;
-                if (region == null)
+                if (region != null)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-                    continue;
+                    await Poll(region);
                 }
 
-                // Resetting the counter makes the first sample for a new region land on 0, so it
-                // is charted at once.
-                if (region != lastRegion)
-                {
-                    sequence = 0;
-                    lastRegion = region;
-                }
-
-                // The remove and add then reach the chart as a single refresh when notifications
-                // resume.
-                Logs.SuspendNotifications();
-                await UpdateLatestLog(region);
-                // The region is compared again after the await so that a response for a region
-                // that is no longer selected is not charted.
-                if (LatestLog != null && region == SelectedRegion)
-                {
-                    // With one poll per second, samples 0, 5, 10 and so on are kept, so the chart
-                    // gets one point every 5 seconds. LatestLog still updates on every poll.
-                    if (sequence++ % secSpacing == 0)
-                    {
-                        if (Logs.Count > maxItems)
-                        {
-                            Logs.RemoveAt(0);
-                        }
-
-                        Logs.Add(LatestLog);
-                    }
-                }
-                Logs.ResumeNotifications();
-
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
+                await Task.Delay(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one reading and applies it, unless the region or the login changed while the
+        /// request was in flight. The clear count also catches a change that leaves the same
+        /// region selected.
+        /// </summary>
+        private async Task Poll(RegionResp region)
+        {
+            var clearCount = _clearCount;
+            var reading = await GetReading(region);
+            if (clearCount != _clearCount || region != SelectedRegion)
+            {
+                return;
+            }
+
+            var now = _clock.Elapsed;
+            UpdateReading(reading, now);
+            UpdateChart(reading, now);
+        }
+
+        /// <summary>
+        /// Without a new reading, the last one stays in place until it is ReadingHold old.
+        /// </summary>
+        private void UpdateReading(OccupancyLogResp reading, TimeSpan now)
+        {
+            if (reading != null)
+            {
+                _lastReadingAt = now;
+                LatestLog = reading;
+            }
+            else if (now - _lastReadingAt >= ReadingHold)
+            {
+                LatestLog = null;
+            }
+
+            IsReadingHeld = reading == null && LatestLog != null;
+        }
+
+        /// <summary>
+        /// Adds a point once SampleSpacing has passed since the last one, or at once on an empty
+        /// chart. Points older than ChartWindow are dropped even when there is nothing to add.
+        /// </summary>
+        private void UpdateChart(OccupancyLogResp reading, TimeSpan now)
+        {
+            // False when nothing has been charted since the last clear.
+            if (now - _lastChartedAt < SampleSpacing)
+            {
+                return;
+            }
+
+            // The removes and the add then reach the chart as a single refresh when notifications
+            // resume.
+            Logs.SuspendNotifications();
+            while (_chartedAt.Count > 0 && now - _chartedAt.Peek() > ChartWindow)
+            {
+                _chartedAt.Dequeue();
+                Logs.RemoveAt(0);
+            }
+
+            if (reading != null)
+            {
+                _chartedAt.Enqueue(now);
+                Logs.Add(reading);
+                _lastChartedAt = now;
+            }
+            Logs.ResumeNotifications();
         }
 
         private void OnAuthChanged()
@@ -164,8 +221,15 @@
 
         private void Clear()
         {
+            // Makes Poll discard the reply to a request that is still in flight.
+            _clearCount++;
+
             Logs.Clear();
+            _chartedAt.Clear();
+            _lastChartedAt = null;
+
             LatestLog = null;
+            IsReadingHeld = false;
         }
 
         /// <summary>
@@ -174,6 +238,7 @@
         /// </summary>
         private void LatestLogChanged()
         {
+            RaisePropertyChanged(nameof(MaxOccupancy));
             RaisePropertyChanged(nameof(Occupancy));
 
             RaisePropertyChanged(nameof(OneOccupancyMax));
@@ -224,23 +289,31 @@
 
         /// <summary>
         /// The server's timestamp is replaced with the local time of receipt, so chart points are
-        /// placed by the client clock. A null response sets LatestLog to null, which the polling
-        /// loop then skips.
-        /// </summary>
-        private async Task UpdateLatestLog(RegionResp region)
+        /// placed by the client clock. Returns null when the server has no log or the request
+        /// fails.
+        /// </summary>
+        private async Task<OccupancyLogResp> GetReading(RegionResp region)
         {
             var req = new OccupancyLogReq
             {
                 RegionId = region.Id
             };
 
-            var resp = await OCApi.GetLatestOccupancyLog(req);
-            if (resp != null)
-            {
-                resp.Timestamp = DateTime.Now;
-            }
-
-            LatestLog = resp;
+            try
+            {
+                var resp = await OCApi.GetLatestOccupancyLog(req);
+                if (resp != null)
+                {
+                    resp.Timestamp = DateTime.Now;
+                }
+
+                return resp;
+            }
+            catch (Exception)
+            {
+                // The next poll tries again; until then this counts as a missing reading.
+                return null;
+            }
         }
 
         /// <summary>
